The checks the fight makes most often, such as whether a skill can be cast, whether a hit lands and how much damage a person deals, are the ones we want to make cheaper. The person rules tests would not catch the usual damage from that work. They mostly look once, after a state has settled, so an answer that lags behind the state, or a question that disturbs a running strike, could pass. Please tighten the tests so that answers must follow each change at once, in both directions, and asking repeatedly must change nothing. Keep every present check.

The code worth speeding up is the fighter itself, not its tests. Cast checks, damage and effect lookups are probably run many times a frame across a fight. What this class can contribute is a net tight enough that someone can cache or skip work in those paths and learn straight away when the result is wrong. So I treat this as groundwork for performance, and I sharpen the cases where a cheaper implementation is most likely to go stale.

The usual failure of such work is a remembered answer that outlives its cause. The present cases are weak against that. The hit effect case reads State and CanCast while the raider is held, but it never puts the full cast question at that moment. It asks CheckCanCast for RaiderStrike only at the very end, when the raider stands free. An implementation that always answers yes for that skill satisfies it.

I therefore ask for RaiderStrike three more times: while the first hit holds the raider, after the wait of 0.5, and again under a new hit. With the present lines the single expected answer is true. With the new ones the sequence is false, true, true, false, where the third is the check that exists already. A cached yes breaks on the first of these, and a cached no breaks on the second.

The last of those needs the cancelling effect to be taken away again, so I keep it in a variable and call Dispel on it, as the brave case does with its own effect. After that the next hit must bring HitEffect back and put the raider in the Effect state. This covers a remembered list of cancelled names that nobody clears. I give that hit a damage of 1, because the raider has already taken two hits of 10 and the case should not lean on how much hp it has left.

The refusal case has the same one-sidedness. KnightStrike is refused for lack of fury, but nothing shows that fury is the reason, or that the refusal lifts. I grant 100, the amount the rage case uses, and expect noFury to be false, then take 100 back and expect it to be true. This assumes that ChangeFury accepts a negative amount and that 100 covers the strike; the name and the rage case make both likely, but it still has to be confirmed by running the case.

The ban on KnightBash is similar. Today available is read only while IsBan is true, so a skill that is never available at all passes. Reading it before the ban and again after it lifts ties the refusal to the ban. I also check there that nothing is being cast, since by then the knight has only been asked questions and refused one cast.

Damage has two stale spots. With the shield up, a raider turns away the hit from 21 and takes the one from 19, leaving HpMax - 10. Lowering the shield and hitting from 21 again in the same frame must leave HpMax - 20. If a cheaper path remembered that the front is blocked, hp would stay at HpMax - 10 and the case would fail, where today it passes. I do not raise the shield a second time, because whether a hit leaves the person facing as before is a separate rule.

The brave case compares Damage before the effect and after it is dispelled, and nothing in between. An effect that never raises anything passes, and so does a cached Damage that is never refreshed. I read the value while the effect holds and require it to be larger, then require it to grow once more after ChangeModifierDamageMultiplier. If a raider dealt 10 and the bonus added half each time, the readings would be 10, 15, 20 and 10. I compare only the order, because the exact way the multiplier combines is not this case's concern.

The rage case expects RageImmortal to be gone after the interrupt, but it never establishes that it was there. I look for it just before the interrupt and also try a hit, which must be turned away. I do not try a hit after the interrupt, tempting as that is: a landed hit would probably hold the knight and refuse the second KnightRage cast that the case depends on.

The other danger is a question with a side effect, for instance a check that fills a cache by touching the running skill. No present case repeats a question, so I add one that does. It asks about KnightSlash a hundred times at rest, a hundred times 0.1 into a cast and a hundred times at 0.4, expecting yes, no and yes. The moments are those the refusal case uses, so no new timing assumption comes in. Afterwards the strike must still run with attack_1, with no interrupt and no end counted, and a real recast must give exactly one interrupt and attack_2.

I considered a time or allocation budget for those hundred rounds and decided against it. A limit would depend on the machine and on the asserts inside the loop, and it would fail for reasons unrelated to the rules. I also considered sharing one loaded level between cases to make the class itself run faster. That would let persons, listeners and the progress of the cut scene leak from one case into the next, which weakens the checks just when they need to be trusted.

All of this stays within the existing helpers and the calls the cases already use, so no import or fixture change is needed. Every present assertion remains, with the same arguments and in the same order. What has to be watched on the first run is the fury assumption and the moment at which the rage raises its shield, since the new check requires it to be up 0.2 after the cast. If any new expectation fails, it deserves a look at the rule before the expectation is relaxed.

@@ -58,6 +58,10 @@
             Assert.NotNull(raider.GetEffect("ShieldHitEffect"));
             Assert.True(raider.ApplyDamage(10, From(19)));
             Assert.Equal(raider.HpMax - 10, raider.Hp);
+            // Lowered, the shield lets the very next hit from the front through.
+            raider.Shield = false;
+            Assert.True(raider.ApplyDamage(10, From(21)));
+            Assert.Equal(raider.HpMax - 20, raider.Hp);
 
             IPerson chief = Spawn("Chief", 24);
             var hits = Listen<PersonHitEventData>();
@@ -88,16 +92,26 @@
             raider.ApplyDamage(10, From(21));
             Assert.Equal(PersonState.Effect, raider.State);
             Assert.False(raider.CanCast);
+            Assert.False(raider.CheckCanCast("RaiderStrike").Result);
             _fight.Do("wait 0.5");
             Assert.DoesNotContain(raider.GetEffects(), e => e.Name == "HitEffect");
             Assert.Equal(PersonState.Stand, raider.State);
             Assert.True(raider.CanCast);
-
-            raider.AttachEffect(ScriptableObject.CreateInstance<CancelEffect>().Set("duration", -1f).Set("cancelEffects", new[] { "HitEffect" }), From(20));
+            Assert.True(raider.CheckCanCast("RaiderStrike").Result);
+
+            var cancel = ScriptableObject.CreateInstance<CancelEffect>().Set("duration", -1f).Set("cancelEffects", new[] { "HitEffect" });
+            raider.AttachEffect(cancel, From(20));
             Assert.True(raider.ApplyDamage(10, From(21)));
             Assert.Null(raider.GetEffect("HitEffect"));
             Assert.Equal(PersonState.Stand, raider.State);
             Assert.True(raider.CheckCanCast("RaiderStrike").Result);
+
+            // Dispelled, it cancels no more: the next hit holds the person at once.
+            cancel.Dispel();
+            Assert.True(raider.ApplyDamage(1, From(21)));
+            Assert.NotNull(raider.GetEffect("HitEffect"));
+            Assert.Equal(PersonState.Effect, raider.State);
+            Assert.False(raider.CheckCanCast("RaiderStrike").Result);
         }
 
         // A recast interrupts the combo strike (OnInterrupt moves the combo on); a natural end finishes it (OnInterrupt
@@ -134,14 +148,60 @@
             CanCastResult strike = knight.CheckCanCast("KnightStrike");
             Assert.True(strike.noFury);
             Assert.False(knight.CastSkill("KnightStrike", Direction.Right));
+            // Each refusal comes and goes with its cause, within the frame.
+            knight.ChangeFury(100);
+            Assert.False(knight.CheckCanCast("KnightStrike").noFury);
+            knight.ChangeFury(-100);
+            Assert.True(knight.CheckCanCast("KnightStrike").noFury);
+            Assert.True(knight.CheckCanCast("KnightBash").available);
             knight.GetSkill("KnightBash").IsBan = true;
             Assert.False(knight.CheckCanCast("KnightBash").available);
             knight.GetSkill("KnightBash").IsBan = false;
+            Assert.True(knight.CheckCanCast("KnightBash").available);
+            Assert.False(knight.IsCastSkill(null));
             knight.CastSkill("KnightSlash", Direction.Right);
             _fight.Do("wait 0.1");
             Assert.False(knight.CheckCanCast("KnightSlash").personCanCast);
             _fight.Do("wait 0.3");
             Assert.True(knight.CheckCanCast("KnightSlash").Result);
+        }
+
+        // A cast check only looks: asked over and over while a strike runs, it neither ends the strike nor moves its combo
+        // on, and its answer follows the strike's time, not the number of asks.
+        [Fact]
+        public void AskingOverAndOverChangesNothing()
+        {
+            IPerson knight = Spawn("KnightPerson", 20);
+            Skill slash = knight.GetSkill("KnightSlash");
+            int interrupts = 0, ends = 0;
+            slash.OnInterruptEvent += () => interrupts++;
+            slash.OnEndEvent += () => ends++;
+
+            void Ask(bool canCast)
+            {
+                for (int i = 0; i < 100; i++)
+                {
+                    CanCastResult result = knight.CheckCanCast("KnightSlash");
+                    Assert.Equal(canCast, result.personCanCast);
+                    Assert.Equal(canCast, result.Result);
+                }
+            }
+
+            Ask(true);
+            Assert.False(knight.IsCastSkill(null));
+            Assert.True(knight.CastSkill("KnightSlash", Direction.Right));
+            _fight.Do("wait 0.1");
+            Ask(false);
+            _fight.Do("wait 0.3");
+            Ask(true);
+            Assert.True(knight.IsCastSkill(null));
+            Assert.Equal((0, 0), (interrupts, ends));
+            Assert.Equal("attack_1", Animation(knight));
+
+            Assert.True(knight.CastSkill("KnightSlash", Direction.Right));
+            _fight.Do("wait 0.1");
+            Assert.Equal((1, 0), (interrupts, ends));
+            Assert.Equal("attack_2", Animation(knight));
         }
 
         // Death: the dead event with the kill score, the death animation, then NotInit and off the field after deadTime.
@@ -171,7 +231,10 @@
             float damage = raider.Damage;
             var brave = ScriptableObject.CreateInstance<BraveEffect>().Set("duration", -1f).Set("aiStateName", "Idle").Set("modifierDamageMultiplier", 0.5f);
             raider.AttachEffect(brave, From(20));
+            float raised = raider.Damage;
+            Assert.True(raised > damage);
             brave.ChangeModifierDamageMultiplier(0.5f);
+            Assert.True(raider.Damage > raised);
             brave.Dispel();
             Assert.Equal(damage, raider.Damage);
 
@@ -199,6 +262,8 @@
             knight.ChangeFury(100);
             Assert.True(knight.CastSkill("KnightRage", Direction.Right));
             _fight.Do("wait 0.2");
+            Assert.NotNull(knight.GetEffect("RageImmortal"));
+            Assert.False(knight.ApplyDamage(10, From(21)));
             knight.GetSkill("KnightRage").Interrupt();
             Assert.Null(knight.GetEffect("RageImmortal"));
 
